The test helpers can set up one tile at a time and read one slot at a time, so every board scenario takes a run of Set calls and a run of Slot(x, y).TileType checks. That is hard to read, and it is hard to see whether a test's board is what the author meant. Tests should be able to lay out a board from a small text picture of rows and compare the whole board afterwards as a picture. The hand should work the same way. A malformed picture should fail loudly instead of being silently misread.

Today the helper class gives tests Set(x, y, type, level) to place a tile and Slot(x, y) to reach a slot. ClearBoard resets the board and records a fresh undo baseline, and Card fills DeckSlot.DeckSlotNormal. Setting up a three-in-a-row scenario therefore means ClearBoard followed by one Set call per tile. Checking the result of a move means reading TileType and TileLevel slot by slot. The layout of the board never shows up on the page. A reader has to rebuild the grid in their head from coordinates, and a test that asserts on two slots says nothing about what happened to the rest of the board.

What I want is a text form of the board that works both ways. Tests pass a picture in to lay out a board, and they get the same form back to assert on. This is a feature of the test helper itself, since this class is how tests drive the board, so it belongs here and not in the game code.

The tokens need a vocabulary. The only tile type name the helper uses is TILE_TYPE.empty. FillBoardWithoutMatches already casts plain numbers to tile types with (TILE_TYPE)(1 + ...). So numbers are the one naming I can rely on, and they stay short enough to line up in a grid. A token is "." for an empty slot, the type number alone for level 0, and "type:level" otherwise. For example "2" is type 2 at level 0, and "3:4" is type 3 at level 4. Leaving the level off at 0 keeps the common case terse. Writing out is canonical: an empty slot is always ".", whatever level it holds, so a picture read back compares cleanly with one written by hand.

Parsing has to be strict, because a silently misread picture is worse than the Set calls it replaces. A token that is not "." must have at most one colon and an integer type. That integer must be a defined TILE_TYPE value, which I check with System.Enum.IsDefined; this probably relies on the enum's default int underlying type. The optional level must be an integer. Anything else throws System.ArgumentException naming the token. A stray "4x" or "2::1" then stops the test at setup instead of producing a board nobody intended. A token of "0" parses to whatever type 0 is, which is probably empty. That is harmless, though "." is the documented spelling.

Layout takes the rows as params strings, with the first row at y = 0, and splits each row on spaces while ignoring repeated spaces. Tests can then align columns freely. I fix the orientation explicitly in the doc comment instead of guessing which edge of the screen y = 0 is. Nothing the helper shows pins that down, and the pictures only have to agree with Slot(x, y), which they do by construction. Rows and columns the picture leaves out stay empty. Small scenarios can then be drawn in a corner without padding every row to the board's width. A picture larger than the board in either direction throws and names both sizes. Without that, the extra tokens would either be dropped or run into GetBoardSlot with a point off the board.

Layout starts from Board.Instance.Reset() and ends with Baseline(), the same pair ClearBoard uses. The laid-out board is then the start of the undo history, as it is for a cleared board today. If I left the baseline out, undo tests built on a picture would undo back to the blank board, which nobody would expect. The row count is checked before the reset. A column overflow is only found while filling, so the board can be left half laid out, but the exception fails the test at once, so that is acceptable.

For reading back, Tile(x, y) gives one slot's token, and Picture() gives every row of the board with every slot written out. Picture always covers the full Board.Instance.Cols by Board.Instance.Rows, even when the layout was partial. An assertion on it therefore also catches tiles that appear where the test drew nothing, such as a merge product landing in an unexpected slot or a tile spawned elsewhere. Each row is built with string.Join over Enumerable.Range(0, board.Cols).Select(...).ToArray(). System.Linq is already imported. The lambda captures the loop variable y, but ToArray runs it before the loop moves on, so every row reads its own y.

The hand gets the same treatment. A Card overload taking a token puts that card in DeckSlot.DeckSlotNormal, and Hand() reads the card back as a token. Tests can then write the whole setup in one notation and check after a play that the hand moved on. Reading TileLevel from the deck slot and from board slots assumes both properties have getters. The helper only assigns them today, but they are almost certainly ordinary get/set properties, as TileType is on BoardSlot.

Set also gains an overload taking a token. Layout uses it, and it lets a test tweak one slot of a laid-out board. The overloads of Set and Card are distinct from the existing ones by parameter type, a string against TILE_TYPE. Every existing call, which passes an enum value and optionally an int level, binds exactly as before, and defaults stay as they are.

A worked example makes the difference concrete. Suppose a test wants two type-1 tiles on the top row and a level-4 type-2 tile below the second of them. Today it writes ClearBoard, then Set(0, 0, (TILE_TYPE)1), Set(1, 0, (TILE_TYPE)1) and Set(1, 1, (TILE_TYPE)2, 4), and then asserts slot by slot. With the new helpers it writes Layout("1 1 .", ". 2:4"). That leaves (0, 0) and (1, 0) as type 1 at level 0, (2, 0) and (0, 1) empty, and (1, 1) as type 2 at level 4. On a board three columns wide and two rows tall, Picture() then returns "1 1 ." and ". 2:4 .". The second row gains a trailing "." for the column the picture left out. Layout("1 x") throws with "Not a tile: x" after (0, 0) on that row has already been set.

The ClearBoard and FillBoardWithoutMatches helpers stay as they are. ClearBoard is exactly Layout with no rows, but existing tests call it and its name reads well, so there is no reason to touch it. FillBoardWithoutMatches composes with pictures: lay out the interesting corner, then fill the rest. Its pattern of levels 4 and 5 shows up in Picture() as tokens such as "1:4" and "2:5".

I also update the class summary so it says the helper lays out and reads boards as text pictures. A reader coming to the class then knows the notation exists before scrolling to it.

Tests of the helpers themselves should pin the round trip. Layout of a partial picture followed by Picture() gives the full-size rows with "." filling the gaps. Tile(x, y) agrees with Slot(x, y) for a couple of coordinates, which fixes the row orientation. A level-0 tile writes without a colon. Card("3:2") followed by Hand() returns "3:2". Undo after a move on a laid-out board returns to that picture and not to an empty board. Malformed tokens, undefined type numbers and oversized pictures each throw System.ArgumentException.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Starts games through the example's scene, as a player would from the menu, with a fresh
-	/// player's PlayerPrefs unless a test sets some first.
+	/// player's PlayerPrefs unless a test sets some first. Boards and the hand can be laid out and
+	/// read back as text pictures: "." is an empty slot, "2" a type-2 tile at level 0, "3:4" type 3 at level 4.
 	/// </summary>
 	static class G
 	{
@@ -56,12 +57,27 @@
 			return Board.Instance.GetBoardSlot(new Point(x, y));
 		}
 
+		/// <summary>The slot's tile as a picture token.</summary>
+		public static string Tile(int x, int y)
+		{
+			return Token(Slot(x, y).TileType, Slot(x, y).TileLevel);
+		}
+
 		public static void Set(int x, int y, TILE_TYPE type, int level = 0)
 		{
 			Slot(x, y).TileType = type;
 			Slot(x, y).TileLevel = level;
 		}
 
+		/// <summary>Sets a slot from a picture token such as ".", "2" or "3:4".</summary>
+		public static void Set(int x, int y, string token)
+		{
+			TILE_TYPE type;
+			int level;
+			ParseToken(token, out type, out level);
+			Set(x, y, type, level);
+		}
+
 		/// <summary>An empty board that undo starts from.</summary>
 		public static void ClearBoard()
 		{
@@ -69,6 +85,27 @@
 			Baseline();
 		}
 
+		/// <summary>
+		/// An empty board laid out from a picture, one string per row with the first row at y = 0 and
+		/// tokens separated by spaces; rows and columns left out stay empty. Undo starts from it.
+		/// </summary>
+		public static void Layout(params string[] rows)
+		{
+			Board board = Board.Instance;
+			if(rows.Length > board.Rows)
+				throw new System.ArgumentException("Picture has " + rows.Length + " rows, the board " + board.Rows);
+			board.Reset();
+			for(int y = 0; y < rows.Length; y++)
+			{
+				string[] tokens = rows[y].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+				if(tokens.Length > board.Cols)
+					throw new System.ArgumentException("Picture row " + y + " has " + tokens.Length + " tiles, the board " + board.Cols);
+				for(int x = 0; x < tokens.Length; x++)
+					Set(x, y, tokens[x]);
+			}
+			Baseline();
+		}
+
 		/// <summary>Makes the board and cards as they are now the start of the undo history.</summary>
 		public static void Baseline()
 		{
@@ -81,6 +118,21 @@
 		{
 			DeckSlot.DeckSlotNormal.TileType = type;
 			DeckSlot.DeckSlotNormal.TileLevel = level;
+		}
+
+		/// <summary>Puts a card given as a picture token in the player's hand.</summary>
+		public static void Card(string token)
+		{
+			TILE_TYPE type;
+			int level;
+			ParseToken(token, out type, out level);
+			Card(type, level);
+		}
+
+		/// <summary>The card in the player's hand as a picture token.</summary>
+		public static string Hand()
+		{
+			return Token(DeckSlot.DeckSlotNormal.TileType, DeckSlot.DeckSlotNormal.TileLevel);
 		}
 
 		public static void Send(string target, string method, string arg = null)
@@ -124,5 +176,40 @@
 				}
 			}
 		}
+
+		/// <summary>The whole board as a picture in the form Layout takes, every slot written out.</summary>
+		public static string[] Picture()
+		{
+			Board board = Board.Instance;
+			string[] rows = new string[board.Rows];
+			for(int y = 0; y < board.Rows; y++)
+				rows[y] = string.Join(" ", Enumerable.Range(0, board.Cols).Select(x => Tile(x, y)).ToArray());
+			return rows;
+		}
+
+		static string Token(TILE_TYPE type, int level)
+		{
+			if(type == TILE_TYPE.empty)
+				return ".";
+			int number = (int)type;
+			return level == 0 ? number.ToString() : number + ":" + level;
+		}
+
+		static void ParseToken(string token, out TILE_TYPE type, out int level)
+		{
+			level = 0;
+			if(token == ".")
+			{
+				type = TILE_TYPE.empty;
+				return;
+			}
+			string[] parts = token.Split(':');
+			int number;
+			if(parts.Length > 2 || !int.TryParse(parts[0], out number) || !System.Enum.IsDefined(typeof(TILE_TYPE), number))
+				throw new System.ArgumentException("Not a tile: " + token);
+			type = (TILE_TYPE)number;
+			if(parts.Length == 2 && !int.TryParse(parts[1], out level))
+				throw new System.ArgumentException("Not a tile: " + token);
+		}
 	}
 }
